Let code that configures the upload control's client events work with them by name. Today the event names sit in a private table, so a page that reads its handlers from configuration, or attaches one script to several events, must hard-code a mapping from each name to a member. We want to read and assign a handler given the event's name, ignoring letter case, and to list the names that are available. A name that is not an upload event should be rejected clearly, not silently ignored. Existing properties and rendered events must behave as they do now.

The knowledge I need is already in this class, but it is locked away. `_namesLocal` holds ten names, from `FileSelecting` to `OnFormDataSubmit`, and it is private and static. The comment on the id constants says each id must equal the position of its event in that array, so a name's index is its id. Nothing in the public surface offers that relation to a caller, who has to write a switch or use reflection to get from the text "FileUploaded" to the right member.

The need is ordinary for a control that is set up from code. `WebUpload` exposes this object through its `ClientEvents` property, so page code already has an instance in hand. What it lacks is a way to say "this event, whose name I hold in a variable". A loop that attaches one tracing function to every event is the simplest case, and a handler table kept in configuration is the other.

I add three public methods. `GetHandler` and `SetHandler` take an event name and pass the matching id to `GetProperty` and `SetProperty`, and `GetEventNames` returns the list. I avoid any separate storage for handlers set by name. The per-event properties most likely use the same two base calls with the same ids, so a value written one way should be readable the other way, and whatever the base class does to save and render handlers should apply unchanged.

Reflection over the public properties would be another route, but it would also pick up members that are not events and would depend on how the base class is shaped. A dictionary from name to id would be a second table to keep in step with the first. With ten entries a linear scan of `_namesLocal` is cheap, and it relies on exactly the rule the comment on the constants already states. I keep that scan in one private helper, `GetEventID`, so reading and writing cannot disagree about what a name means.

Because position now drives behaviour at run time, the stale count next to the array bothers me. `NumberOfPropertiesLocal` is 8 while the array lists ten names, and its own comment admits as much. I set it to 10 and use it as the explicit size of the array. C# requires an array initializer to have exactly the declared constant length, so adding a name without raising the count no longer compiles. That does not catch two names being swapped, so the warning about order stays in the comment.

Matching ignores case, using an ordinal comparison. Client script probably spells these events with a lower-case first letter, and someone copying a name from script should not be tripped by that. No two of the ten names differ only by case, so the looser match cannot be ambiguous. Ordinal comparison also keeps the result independent of the server's culture, which matters for names containing the letter i, such as `FileSelecting`, under Turkish casing rules.

Take `SetHandler("fileUploaded", "onDone")`. At present there is no such call, and a caller holding that string has to translate it by hand. With the new methods the scan passes positions 0, 1 and 2, matches `FileUploaded` at position 3, and hands 3 and "onDone" to `SetProperty`. A following `GetHandler("FILEUPLOADED")` resolves to 3 as well and asks `GetProperty` for the same slot.

Now take `GetHandler("FileUploded")`, a plain typing mistake. None of the ten entries matches, so the helper throws an `ArgumentException` whose message quotes the name and whose parameter name is `eventName`. Returning an empty string would make the typo look like an event with no handler, and ignoring it on assignment would leave a page whose script never runs. A null name matches nothing and ends in the same exception, so it needs no branch of its own.

`GetEventNames` returns a clone. The array is shared by all instances and is also what the constructor registers through `AddNames`, so handing out the original would let one page overwrite a name for the whole application. I keep it a method because it builds a new array on each call. It covers only the events this class declares; any names the base class registers are outside it, and the doc comment says so.

Tests should pin the link between names and properties, since that is where a mistake would hide. For every name from `GetEventNames`, setting a distinct value through `SetHandler` and reading the property of the same name should give that value back, and the reverse should hold too. Beyond that, I want one lower-case lookup, one unknown name that throws, and a check that changing the returned array leaves a second call to `GetEventNames` intact.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Client-side event support for <see cref="WebUpload"/> instances.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetHandler"/> and <see cref="SetHandler"/> reach the handlers by event name, and
+    /// <see cref="GetEventNames"/> lists the names they accept.
+    /// </remarks>
 	public class FileUploadClientEvents : ClientControlClientEventsBase
 	{
         #region Constants
@@ -22,7 +26,7 @@
         /// <summary>
         /// These ids index into the names registered in the constructor. Each value must equal the
         /// position of its event in _namesLocal, for example FileSelected is 1 and OnFormDataSubmit
-        /// is 9.
+        /// is 9. GetEventID relies on this to turn an event name into its id.
         /// </summary>
         private const int FileSelectingID	    = 0;
         private const int FileSelectedID	    = 1;
@@ -47,17 +51,17 @@
         private WebUpload _fileUpload;
 
         /// <summary>
-        /// This count is 8, while _namesLocal lists 10 names. It is not read anywhere in this
-        /// class.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 8;
+        /// The number of names in _namesLocal. It sizes the array, so a name that is added without
+        /// raising this count does not compile.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = 10;
 
 
         /// <summary>
         /// The order here defines the property ids above. Inserting a name in the middle shifts
         /// every later id and renames the client events it maps to.
         /// </summary>
-        private static string[] _namesLocal = new String[] { 
+        private static string[] _namesLocal = new String[NumberOfPropertiesLocal] { 
             "FileSelecting", "FileSelected", "FileUploading", "FileUploaded", 
             "FileUploadAborted", "CancelAllClicked", "OnError", "FileExtensionsValidating",
             "OnXHRLoad","OnFormDataSubmit"
@@ -81,6 +85,22 @@
         }
         #endregion Constructor
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the id of the event with the given name, ignoring case.
+        /// </summary>
+        private static int GetEventID(string eventName)
+        {
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                if (string.Equals(_namesLocal[i], eventName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            throw new ArgumentException("Unknown file upload event '" + eventName + "'.", "eventName");
+        }
+        #endregion //Private Methods
+
         #region Properties
 
         #region Public Properties
@@ -307,6 +327,40 @@
 
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the file upload events. Events of the base class are not included.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to change.</returns>
+        public static string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Gets the client side event handler of the event with the given name.
+        /// </summary>
+        /// <param name="eventName">One of the names from <see cref="GetEventNames"/>, in any case.</param>
+        /// <exception cref="ArgumentException">There is no file upload event with that name.</exception>
+        public string GetHandler(string eventName)
+        {
+            return this.GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Sets the client side event handler of the event with the given name.
+        /// </summary>
+        /// <param name="eventName">One of the names from <see cref="GetEventNames"/>, in any case.</param>
+        /// <param name="handler">The name of a JavaScript function or any JavaScript code.</param>
+        /// <exception cref="ArgumentException">There is no file upload event with that name.</exception>
+        public void SetHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetEventID(eventName), handler);
+        }
+
+        #endregion //Public Methods
     }
     #endregion //FileUploadClientEvents
 
